A program that hosts the upload service has no way to bring uploads to a halt. Cancelling works only for one known id at a time, nothing here tells the host which uploads are running, and new ones can start at any moment. Before maintenance or a stop, the host should be able to halt uploads: every running one is cancelled as if its client had asked, new ones are answered with state fu, and the host learns how many were cancelled. One cancel that fails is logged and must not spare the rest. The host can allow uploads again later. Normal uploads behave as before.

The class is built entirely around single calls for single ids. initializeUpload registers a transfer with fileTransferRegistry, and cancelUpload looks one up by the id it is given. A host that wants to stop everything has to know every id, and the only holder of that knowledge is the registry, on which this class calls register, unregister and a lookup by id. Nothing in these lines offers a list.

Even a host that collects ids on its own is not safe. While it walks through its list and calls cancelUpload, another client can call initializeUpload, and that method goes straight on to initializeTransfer and registration. So cancelling everything and refusing newcomers belong together: one without the other leaves a gap. That is why I want a single operation, suspendUploads, that does both, and a resumeUploads that opens the door again.

The obvious alternative is to let FileTransferRegistry enumerate its entries. It is probably shared with the download side, and the refusal of new uploads would still have to live here, so I prefer to keep the whole feature in this class. The cost is a second record of what is running, and that record must not drift away from the registry.

The drift worth worrying about is the timeout. Each registration carries one, and the comment beside the field says that its meaning is decided by FileTransferRegistry. When the registry drops a transfer by itself, this class probably hears nothing. A plain list of ids would then grow with every abandoned upload. Asking the registry about each id from time to time would clean it up, but a lookup may well count as activity and prolong the very timeout in question, which I would have to check first.

I therefore keep weak references to the transfers in runningUploads. Once the registry and everybody else lets go of a transfer, the garbage collector can take it, and the dead entry is swept out the next time an upload is tracked or forgotten. No registry lookup is needed for housekeeping, and this class never keeps an expired transfer alive. The scan is linear, which is fine for the number of simultaneous uploads a server of this kind is likely to have.

updateRegistry is the right place to forget a finished upload, because it already decides when a transfer leaves the registry: as soon as its state is not fr. Putting forgetUpload beside unregisterFileTransfer under the same condition keeps both records in step. The condition itself does not change.

The delicate part is an upload that starts while a suspension begins. Holding a lock around initializeTransfer would close the race, but it would make all starting uploads wait for one another, and the transfer is given the events distributor, so listeners might run under that lock. Instead I check twice. A first look at the suspended flag refuses early, before anything is initialized. After registration, trackUpload looks again under the lock that suspendUploads takes when it sets the flag and copies the list. Every upload is thus either in the copy or finds the flag set, in which case initializeUpload cancels it itself.

Registering before tracking matters here. If the order were reversed, suspendUploads could take a transfer from its copy, find no such id in the registry, skip it, and the upload would then be registered and run on. With registration first, anything in the copy has already been in the registry, so a failed lookup means that it has ended or expired.

For the refusal I use state fu with the fresh id. It is the answer the header already describes for an id that no longer resolves, and the id of a refused upload does not resolve either, so a client that ignores the result and goes on to send blocks hears the same thing again. A new state would touch the protocol, and throwing would break the habit of reporting through the returned state. How a client reacts to fu on the very first call still has to be checked, though probably anything other than fr ends the upload there.

Cancelling itself should be what cancelUpload does today: look up, ignore an unknown id, call cancelFromClientAndSendEvent, then updateRegistry. I move that sequence into cancelRegistered, which also answers whether a transfer was found, and cancelUpload simply calls it. An exception from the cancel still reaches the caller of cancelUpload. Listeners get the event of a client cancel for a suspension too; the name of the method says client, but it is the only cancelling operation these lines use, and I would rather reuse it than guess at another.

In suspendUploads an exception has to be treated differently, because one stubborn transfer must not protect those after it. I catch it there, log it and carry on. I catch System.Exception rather than a Java type, since a fault from the runtime need not be a java.lang.Throwable, and for the same reason I log its text in the message instead of passing it as the second argument. The name needs its System qualifier because both System and java.lang are imported. A transfer whose cancel throws is not counted, and since updateRegistry is skipped it stays tracked, so a second call tries it again.

Take two running uploads, a and b, and a third, c, that the registry has already dropped but that is not collected yet. Under the present lines the host would have to call cancelUpload with "a" and "b", if it knew them. Under the new ones suspendUploads copies three entries, cancels a and b, gets false for c and forgets it, and returns 2. If the cancel of a throws, the exception is logged, b is still cancelled, and the result is 1.

Now take a client that calls initializeUpload during the suspension. Today its transfer is initialized and registered like any other. With the change the method returns the new id with fu and never reaches initializeTransfer. After resumeUploads the same call goes through as it does now. Uploads cancelled by the suspension do not come back; their clients have to start again, which is the honest outcome once the cancel event is out.

A test should pin down the count and the cancel events for several running uploads, the fu answer while suspended, normal behaviour after resumeUploads, and that a listener throwing for one upload does not spare the next, provided such an exception passes through the distributor at all. The race deserves its own case: a listener or a stubbed transfer that calls suspendUploads during initializeTransfer should leave no upload registered afterwards. The new operations are public on this class only and not part of RpcFileUpload, so they are meant for the host, and remote clients should probably have no path to them.

@@ -6,8 +6,11 @@
  * call must come first. After each block, completion or cancel, updateRegistry drops the transfer
  * once its state is no longer fr, and later calls with that id get state fu. A
  * FileTransferFailedException is logged and reported only through the returned state.
+ * The hosting program can halt all of this with suspendUploads, which cancels the running uploads
+ * and makes initializeUpload answer fu until resumeUploads is called.
  */
 using System;
+using System.Collections.Generic;
 using de.cyteren.com.rpc.common.events;
 using de.cyteren.com.rpc.services.filetransfer.common;
 using de.cyteren.com.rpc.services.filetransfer.service;
@@ -49,11 +52,20 @@
 
         private long timeout;
 
+        // The uploads that suspendUploads has to cancel; also the lock for itself and for changes
+        // of suspended. The references are weak because the registry may drop a transfer on its
+        // own, and such a transfer must not be kept alive from here.
+        private List<WeakReference<IncomingFileTransfer>> runningUploads;
+
+        // While true, initializeUpload starts nothing.
+        private volatile bool suspended;
+
         public RpcFileUploadImpl(long timeout)
         {
             eventsSupport = new EventsProviderSupport((Class) ClassLiteral<FileTransferEventListener>.Value);
             fileTransferRegistry = new FileTransferRegistry();
             this.timeout = timeout;
+            runningUploads = new List<WeakReference<IncomingFileTransfer>>();
         }
 
         public virtual void addEventListener(FileTransferEventListener listener)
@@ -71,7 +83,38 @@
         private void updateRegistry(IncomingFileTransfer fileTransfer)
         {
             if (fileTransfer.getState() != FileTransfer.State.fr)
+            {
                 fileTransferRegistry.unregisterFileTransfer(fileTransfer);
+                forgetUpload(fileTransfer);
+            }
+        }
+
+        // Records a registered transfer as running. Answers false, and records nothing, if uploads
+        // have been suspended in the meantime.
+        private bool trackUpload(IncomingFileTransfer fileTransfer)
+        {
+            lock (runningUploads)
+            {
+                if (suspended)
+                    return false;
+                forgetUpload(fileTransfer);
+                runningUploads.Add(new WeakReference<IncomingFileTransfer>(fileTransfer));
+                return true;
+            }
+        }
+
+        // Removes the transfer from the running uploads, and with it every entry whose transfer
+        // has already been collected.
+        private void forgetUpload(IncomingFileTransfer fileTransfer)
+        {
+            lock (runningUploads)
+            {
+                runningUploads.RemoveAll(entry =>
+                {
+                    IncomingFileTransfer target;
+                    return !entry.TryGetTarget(out target) || target == fileTransfer;
+                });
+            }
         }
 
         public virtual InitializeUploadResult initializeUpload(FileInfo fileInfo, FileTransfer.HashMethod hashMethod)
@@ -79,12 +122,20 @@
             var rpcFile = new RpcFile(fileInfo);
             var fileTransfer = new IncomingFileTransfer(rpcFile.getId(), rpcFile, hashMethod,
                 (FileTransferEventListener) eventsSupport.getEventsDistributor(), true);
+            // While uploads are suspended the transfer is neither initialized nor registered, so
+            // the answer is the one that later calls with its id get as well.
+            if (suspended)
+                return new InitializeUploadResult(fileTransfer.getId(), FileTransfer.State.fu);
             // Registration happens only if initializeTransfer succeeds, so a failed transfer is
             // never reachable by id, though its id and state are still returned.
             try
             {
                 fileTransfer.initializeTransfer();
                 fileTransferRegistry.registerFileTransfer(fileTransfer, timeout);
+                // A suspension that began after the check above has not seen this upload, so it is
+                // cancelled here like those that were already running.
+                if (!trackUpload(fileTransfer))
+                    cancelRegistered(fileTransfer.getId());
             }
             catch (FileTransferFailedException ex)
             {
@@ -131,14 +182,62 @@
 
         public virtual void cancelUpload(string fileTransferId)
         {
+            // Cancel returns nothing, so an unknown id is silently ignored.
+            cancelRegistered(fileTransferId);
+        }
+
+        // Cancels the transfer with the given id and answers whether there was one.
+        private bool cancelRegistered(string fileTransferId)
+        {
             var fileTransfer = (IncomingFileTransfer) fileTransferRegistry.getFileTransfer(fileTransferId);
-            // Cancel returns nothing, so an unknown id is silently ignored.
             if (fileTransfer == null)
-                return;
+                return false;
             // Unlike block and completion failures, this call sits outside any try, so whatever it
             // throws reaches the caller.
             fileTransfer.cancelFromClientAndSendEvent();
             updateRegistry(fileTransfer);
+            return true;
+        }
+
+        // Refuses new uploads from now on, cancels the running ones as if their clients had asked
+        // for it, and returns how many were cancelled. Meant for the hosting program.
+        public virtual int suspendUploads()
+        {
+            WeakReference<IncomingFileTransfer>[] uploads;
+            lock (runningUploads)
+            {
+                suspended = true;
+                uploads = runningUploads.ToArray();
+            }
+            // The lock is released by now, since each cancel sends an event to the listeners.
+            var cancelled = 0;
+            foreach (var upload in uploads)
+            {
+                IncomingFileTransfer fileTransfer;
+                if (!upload.TryGetTarget(out fileTransfer))
+                    continue;
+                // One cancel that fails must not spare the uploads after it. It stays recorded, so
+                // a further call tries it again.
+                try
+                {
+                    if (cancelRegistered(fileTransfer.getId()))
+                        cancelled++;
+                    else
+                        forgetUpload(fileTransfer);
+                }
+                catch (global::System.Exception ex)
+                {
+                    log.info("Cancelling file upload failed: " + ex);
+                }
+            }
+            return cancelled;
+        }
+
+        // Accepts new uploads again; those cancelled by suspendUploads stay cancelled.
+        public virtual void resumeUploads()
+        {
+            lock (runningUploads)
+                suspended = false;
         }
 
         static RpcFileUploadImpl()
